Once an attack is accepted, the player has to sit through the whole two-second raid intro before the battle starts, every single time. For someone raiding many bases in a row that wait gets tedious, and its length can't be tuned without changing code.

Let a tap or click end the intro early and go straight on to the battle. A tap in the first half second should not count, so nobody skips it by accident. The intro length, that short delay and whether skipping is allowed should be adjustable in the inspector. Without a tap, the intro should still last two seconds.

BeginAttackCoroutine plays the begin_battle sound, sets a local duration of 2f and yields on a single WaitForSeconds for that amount. Only then does it tear down the intro through ls and carry on. While that yield is pending nothing looks at input, so a player who has seen the intro many times has no way to shorten it. The length is also a literal inside the method, which means a designer can't try 1.5 seconds without a code change.

The wait is therefore the one thing I need to change. I replace the single yield with a loop that yields null each frame, adds Time.deltaTime to an elapsed counter, and stops either when elapsed reaches the intro length or when a skip is requested. Everything after the wait stays where it is, so a skipped intro and a full one leave through the same path and go through the same cleanup. That is why I prefer this to stopping the coroutine on a tap and running the follow-up from somewhere else: that would give two routes into the battle that have to be kept in step.

I considered taking the skip from the attack button's own click handling, but that would only react to taps landing on the button, and a player expects to tap anywhere on the intro. It would also mix skipping with ClickEnabled, whose comment says it is cleared when a request is sent so that a double tap can't send two. NextButton reads that flag through its _attackScript reference, so I leave its meaning and its default of true alone. Reading Unity's Input directly in a small helper keeps the two concerns apart.

The helper, IsIntroSkipRequested, takes the elapsed time and first returns false when skipping is switched off or when elapsed is below the delay. After that it accepts a mouse press, or any touch whose phase is Began. Checking touches as well as the mouse button matters when one finger is already resting on the screen and a second one taps. Because both tests react only to the start of a press, a finger held down since before the intro never skips it.

The delay exists because players tend to tap the attack button repeatedly while waiting for the reply. An extra tap that lands just as the intro appears would otherwise end it at once. Such a tap is ignored rather than remembered, so the player has to tap again after half a second. If someone sets the delay as long as the intro or longer, the loop ends on its own first and skipping simply never happens, which is harmless.

As an example, take a tap 0.8 seconds into the intro. Today it has no effect on the wait, and the coroutine resumes after about 2 seconds. With the loop, elapsed is roughly 0.8, which is past the 0.5 delay, so the helper returns true and the intro is cleaned up in that frame. A tap at 0.3 seconds returns false under the new rule, and with no further tap the loop runs until elapsed reaches 2, matching today's length to within a frame. Both WaitForSeconds and Time.deltaTime follow the time scale, so a slowed or paused game stretches the wait as it does now.

The three settings become public fields next to ClickEnabled, since that is how this component already exposes its state. Existing prefabs and scenes have no stored values for them, so Unity should keep the initialisers: 2 seconds, skipping allowed, half a second of delay. An intro length of zero makes the loop fall through without yielding, which is a reasonable reading of no intro. The header comment describes the intro, so it should mention that a tap can cut it short.

One thing still has to be checked in play: the skipping tap is not swallowed, so whatever control lies under the finger may react to it too, just as it can during the intro today. The sound is not stopped either, and probably rings on into the battle after a skip. A test should pin down four cases: no tap gives the full length, a tap before the delay is ignored, a later tap ends the wait, and a later tap with skipping disabled does nothing.

@@ -1,7 +1,8 @@
 /*
  * Attack button for the enemy base currently being viewed. OnEnable re-arms the button and copies
  * the target id and name from the current level. OnClick runs local checks, blocks further clicks
- * and sends a begin-attack request. A result of 1 starts a coroutine that plays the raid intro,
+ * and sends a begin-attack request. A result of 1 starts a coroutine that plays the raid intro
+ * (which a tap can cut short after a brief delay),
  * switches the level to an enemy stronghold, and starts the battle HUD and replay recording; any
  * other reply shows an error and re-enables the button after one second.
  */
@@ -18,6 +19,19 @@
 	/// sets it back.
 	/// </summary>
 	public bool ClickEnabled = true;
+	/// <summary>
+	/// How long the raid intro plays, in seconds, when the player does not skip it.
+	/// </summary>
+	public float raidIntroDuration = 2f;
+	/// <summary>
+	/// Whether a tap or click ends the raid intro early.
+	/// </summary>
+	public bool raidIntroSkippable = true;
+	/// <summary>
+	/// Taps earlier than this many seconds into the intro are ignored, so that leftover taps on
+	/// the attack button don't skip it by accident.
+	/// </summary>
+	public float raidIntroSkipDelay = 0.5f;
 	
 	void OnEnable()
 	{
@@ -172,6 +186,30 @@
 		StartCoroutine(BeginAttackCoroutine());
 	}
 
+	// True when a new press starts this frame and the intro has played long enough to be skipped.
+	private bool IsIntroSkipRequested(float elapsed)
+	{
+		if (!raidIntroSkippable || elapsed < raidIntroSkipDelay)
+		{
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		// Any finger counts, even if another one is already resting on the screen.
+		for (var i=0;i<Input.touchCount;++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	IEnumerator BeginAttackCoroutine()
 	{
 		HUDPanel hud = HUDPanel.instance;
@@ -185,9 +223,13 @@
 
 		AudioManager.sharedInstance.PlaySound("SFX/begin_battle", false);
 
-		float duration = 2f;
-		// The raid intro plays for two seconds before the scene switch.
-		yield return new WaitForSeconds(duration);
+		float elapsed = 0f;
+		// The raid intro plays for its full duration before the scene switch, unless skipped.
+		while (elapsed < raidIntroDuration && !IsIntroSkipRequested(elapsed))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 
 		// Destroy begin raid animation
 		if (ls && ls.cachedGameObject)
